List power step results are wrong when a step's calc window sits at the limits of the capture. A calc time too short to round to one sample yields meaningless power, a window starting before the first sample is still processed, and one ending exactly on the last sample is dropped along with everything after it. Measure every window the capture fully holds, use at least one sample, and leave steps that start too early unmeasured.

Each step is reduced to a block of samples described by two numbers, a start index in offset and a length in minNumElementsPerCalcBlock. The length is the calc time multiplied by the sample rate and rounded to the nearest whole number, with nothing to stop it reaching zero. The only test on the block's position inside the step loop is whether offset plus length is greater than or equal to input.Length, and when it is, complete is set and processing ends. So the length has no lower bound, the start has no lower bound, and the upper bound is one sample too strict.

The short calc time is the easiest to trigger. At 1 MHz, 0.3 us gives 0.3 plus 0.5, which floors to 0, so the bar width becomes 0 and CalcBlock is asked for the mean, maximum and minimum of nothing. It probably divides by the length, so the mean would not be a number. Raising the length to one gives a single-sample block and a bar width of 1 us. I prefer that to marking every step unmeasured, because the samples exist and one sample is the closest the capture can come to the requested time. The correction belongs before measBarWidth is set, so the drawn bar and the measured block agree. A calc time of 100 us still gives 100 samples.

At the far end, take a capture of 1000 samples and a block of 100 starting at 900. It covers indices 900 to 999, all of which exist, yet 900 plus 100 equals 1000, so the present comparison rejects it and stops. With a strict greater-than the block is measured, while a start at 901 still stops the processing as it does today. This matters more once a block can be a single sample, since the old comparison could never use the last sample of the capture.

At the near end, a negative calc offset can make the start index negative. With a start of -30, a spacing of 100 samples and a length of 100, the first step passes the end check, because 70 is well below 1000, and CalcBlock receives -30 as its offset. Whether the parameter's own limits already exclude negative offsets still has to be checked, but the guard is cheap. I skip only that step and do not set complete, because the next ones start at 70 and 170 and are perfectly good. Clamping the start to 0 would be worse: it would report power from a different part of the step as if it were the requested window. A skipped step keeps the zero that the stop case already relies on for unmeasured steps, and it gets no bar.

The measurement class calls GetMacResults and Go without arguments, so nothing changes in how this is used; what differs is the values for these boundary cases. Tests should pin down a calc time that rounds to zero, a block ending exactly on the last sample next to one that runs a single sample past it, and a negative start where the first step stays unmeasured and the second is reported. An ordinary capture with room to spare should give the same numbers as before.

@@ -298,6 +298,12 @@
             // The calc time is rounded to whole samples: 100 us at 1 MHz gives 100 samples, and
             // the bar width is that sample count back in seconds.
             int minNumElementsPerCalcBlock = (int)Math.Floor((calcTime.Value * sampleRate) + 0.5);
+            // A calc time below half a sample interval rounds to zero samples, and an empty block
+            // has no mean, maximum or minimum, so the smallest block is one sample.
+            if (minNumElementsPerCalcBlock < 1)
+            {
+                minNumElementsPerCalcBlock = 1;
+            }
             measBarWidth.Value = minNumElementsPerCalcBlock / sampleRate;
             int sweepCount = 0;
             double totalSweepTime = 0;
@@ -336,9 +342,17 @@
                 for (int i = 0; i < stepArray[segment].Value; i++)
                 {
                     int offset = n + (int)(i * stepTime.Value * sampleRate);
-                    // A block that would reach the end of the capture stops all further
-                    // processing, leaving later steps and sweeps at zero.
-                    if (offset + minNumElementsPerCalcBlock >= input.Length)
+                    // A negative calc offset can start a block before the first captured sample.
+                    // That step has no complete block, so it stays at zero and gets no bar; later
+                    // steps of the sweep may still fall inside the capture.
+                    if (offset < 0)
+                    {
+                        continue;
+                    }
+                    // A block may end exactly on the last captured sample. One that would run
+                    // past it stops all further processing, leaving later steps and sweeps at
+                    // zero.
+                    if (offset + minNumElementsPerCalcBlock > input.Length)
                     {
                         complete = true;
                         break;
